Turning on IgnoreUnderscoresInDataNames has no effect on the comparer that OptionsDataComparison hands out for object names: only the letter-case option is consulted. A table called Order_Lines on one side and OrderLines on the other is still treated as two different objects, although the user asked for underscores to be ignored.

ObjectNameComparer should respect both name options, separately and together, for equality, ordering and hashing alike. With the underscore option off, which is the default, names must match exactly as they do today. Option names, defaults and saved settings must not change.

OptionsDataComparison has two options about names, IgnoreCaseInDataNames and IgnoreUnderscoresInDataNames, and both are created side by side with a default of false. ObjectNameComparer is the property that turns such settings into something code can compare with. Its getter looks at the case option alone and returns either StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. The underscore option is never read there.

That is the whole cause. Anyone who takes this comparer gets an answer in which underscores are ordinary characters, whatever the user has chosen. The two options have parallel names and sit next to each other in the constructor, so it is reasonable to expect both of them to shape the comparer. The gap is easy to miss, because the underscore option is stored correctly and simply has no influence on this property.

Take "Order_Lines" and "OrderLines" with the underscore option on and the case option off. The present getter returns StringComparer.Ordinal, and Equals gives false because the sixth character differs. Once the comparer respects the option, both names reduce to "OrderLines" before the same ordinal comparison, and Equals gives true. With the case option on as well, "ORDER_LINES" and "OrderLines" also match, whereas today OrdinalIgnoreCase still says false.

The framework has no ready-made ordinal comparer that skips a chosen character, so I need a small class of my own. The property is typed as StringComparer, and I want to keep that type so that whatever consumes it compiles unchanged. Deriving from StringComparer means supplying Compare, Equals and GetHashCode for strings, and that is precisely the set that has to agree for sorting and for keyed lookups.

I let the class wrap one of the two framework comparers instead of walking the characters itself. Each name has its underscores removed and is then passed to the wrapped comparer. That leaves the case rules where they already are: with both options on, letter case is decided by OrdinalIgnoreCase just as it is with the case option alone. A hand-written loop would save a temporary string for names that contain underscores, but it would have to reproduce the case folding, and any small difference there would be hard to notice.

The hash code matters as much as equality. If Equals called "Order_Lines" and "OrderLines" the same while their hash codes came from the unmodified text, a dictionary would usually look in the wrong bucket and report the name as missing. Hashing the stripped name with the wrapped comparer avoids this, because two names that are equal under the wrapped comparer after stripping also hash equally under it. Ordering goes through the same stripping, so Compare returns zero in exactly the cases where Equals returns true.

An alternative is to leave the property alone and strip underscores wherever names are looked up. That spreads one rule over many places, and each of them would have to remember it. The getter already makes the decision about letter case, so the decision about underscores belongs next to it. If some calling code does already strip underscores on its own, which still has to be checked, nothing breaks: stripping a name that has none left gives the same name.

Null needs a deliberate answer. The framework comparers accept null in Compare and Equals, and they throw ArgumentNullException from GetHashCode. The stripping helper passes null straight through, so the wrapped comparer makes that decision and the new comparer behaves the same way. Without that check, calling Replace on a null name would fail with a NullReferenceException in places where the current comparers cope.

A name made only of underscores is an odd case. "_" and "__" both reduce to the empty string and therefore count as equal when the option is on. I considered treating such names specially, but that would be an exception the option's name does not suggest, and such object names must be very rare. Taking the option literally is easier to explain, so I leave it at that.

There is a more practical consequence. If one database holds both ORDER_ID and ORDERID, the two become the same key once the option is on, and code that adds both to a dictionary built with this comparer would fail on the second. The same hazard already exists today with the case option for names such as "Orders" and "ORDERS". It follows from what the user asks for, so I do not try to detect it here, though the consuming code is probably worth a look for how it handles duplicates.

I keep two shared instances, one case-sensitive and one not, instead of building a comparer on every read. The class holds no changing state, so sharing is safe. It also keeps the current property's habit of returning the same object for the same settings, which matters to any code that checks whether two collections use the same comparer. The constructor is private, so these two are the only variants.

The getter still decides on every read, as it does now, so switching either option takes effect the next time the property is read. A collection that was built earlier keeps the comparer it was given, and that is equally true of the case option today. With the underscore option off, the getter falls through to the existing expression and returns the very same framework objects, so nobody who leaves the default in place sees a difference.

Nothing about storage moves. No option is created, renamed or given another default, and the class name OptionsDataComparison stays as it is; the program uses that name as a text value in its project handling, so it must not drift. The one visible effect is on people who already have the underscore option switched on: names that were kept apart by this comparer now match. That is the point of the work. The remark on the property that mentions only the case option has to be brought up to date, and the two options deserve a word on how they combine.

Tests should cover all four combinations of the two options against a small set of pairs: "Order_Lines" with "OrderLines", "ORDER_LINES" with "OrderLines", "Orders" with "ORDERS", and "Orders" with "Order". For each pair, Equals should agree with Compare returning zero, and equal names should have equal hash codes. With the underscore option off, the returned comparer should be the same object as StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. A further case should check that null is accepted by Compare and Equals and rejected by GetHashCode, and another that changing an option between two reads of the property changes the result.

@@ -5,7 +5,9 @@
  * first group that has the name, and SetDefaults covers all of those groups. Only
  * m_serializedOptions takes part in OptionsToXml and OptionsFromXml, so CoreState, the Load flags
  * and the auto-properties are never written to or read from the XML text. The group subclasses
- * below each create their options with defaults in their constructors.
+ * below each create their options with defaults in their constructors. UnderscoreInsensitiveComparer
+ * is not a group: it is the comparer OptionsDataComparison returns when underscores in names are
+ * to be ignored.
  */
 using System;
 using System.Collections;
@@ -917,6 +919,10 @@
                 }
             }
 
+        /// <summary>
+        /// Makes ObjectNameComparer disregard letter case. It combines freely with
+        /// IgnoreUnderscoresInDataNames.
+        /// </summary>
         public bool IgnoreCaseInDataNames
             {
             get
@@ -1026,6 +1032,10 @@
                 }
             }
 
+        /// <summary>
+        /// Makes ObjectNameComparer disregard underscores, so that "Order_Lines" and "OrderLines"
+        /// name the same object. Letter case still counts unless IgnoreCaseInDataNames is true too.
+        /// </summary>
         public bool IgnoreUnderscoresInDataNames
             {
             get
@@ -1039,14 +1049,19 @@
             }
 
         /// <summary>
-        /// Chooses the comparer from IgnoreCaseInDataNames on each read. When it is true, "Orders"
-        /// and "ORDERS" compare equal under OrdinalIgnoreCase; when it is false, Ordinal treats
-        /// them as different.
+        /// Chooses the comparer from IgnoreCaseInDataNames and IgnoreUnderscoresInDataNames on each
+        /// read. When the first is true, "Orders" and "ORDERS" compare equal under
+        /// OrdinalIgnoreCase; when it is false, Ordinal treats them as different. When the second
+        /// is true, the same case rule is applied to the names without their underscores.
         /// </summary>
         internal StringComparer ObjectNameComparer
             {
             get
                 {
+                    if( IgnoreUnderscoresInDataNames )
+                        return IgnoreCaseInDataNames
+                            ? UnderscoreInsensitiveComparer.CaseInsensitive
+                            : UnderscoreInsensitiveComparer.CaseSensitive;
                     return IgnoreCaseInDataNames ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
                 }
             }
@@ -1101,6 +1116,7 @@
             CreateBooleanOption("IgnoreComputedColumns", false);
             CreateBooleanOption("TreatEmptyStringsAndNullsAsEqual", false);
             CreateBooleanOption("IgnoreCaseInText", false);
+            // The next two select ObjectNameComparer; with both false, names must match exactly.
             CreateBooleanOption("IgnoreCaseInDataNames", false);
             CreateBooleanOption("IgnoreUnderscoresInDataNames", false);
             CreateBooleanOption("IgnoreGUID", true);
@@ -1123,6 +1139,64 @@
     }
 
     /// <summary>
+    /// Compares names as if they held no underscores, and leaves the letter-case rule to the
+    /// framework comparer it wraps. Equality, ordering and hashing all use the stripped name, so it
+    /// is safe both for sorting and as the comparer of a keyed collection.
+    /// </summary>
+    internal sealed class UnderscoreInsensitiveComparer : StringComparer
+    {
+        #region Constructors
+        /// <summary>
+        /// Private, because the two shared instances below cover every combination in use.
+        /// </summary>
+        private UnderscoreInsensitiveComparer(StringComparer inner)
+            {
+            m_inner = inner;
+            }
+        #endregion
+
+        #region Public API
+        public override int Compare(string x, string y)
+            {
+            return m_inner.Compare(StripUnderscores(x), StripUnderscores(y));
+            }
+
+        public override bool Equals(string x, string y)
+            {
+            return m_inner.Equals(StripUnderscores(x), StripUnderscores(y));
+            }
+
+        /// <summary>
+        /// Hashes the stripped name, so names that are equal here also share a hash code. Null is
+        /// rejected by the wrapped comparer.
+        /// </summary>
+        public override int GetHashCode(string obj)
+            {
+            return m_inner.GetHashCode(StripUnderscores(obj));
+            }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Passes null through, which leaves its treatment to the wrapped comparer.
+        /// </summary>
+        private static string StripUnderscores(string name)
+            {
+            return name == null ? null : name.Replace("_", string.Empty);
+            }
+        #endregion
+
+        #region Data Members
+        internal static readonly StringComparer CaseSensitive =
+            new UnderscoreInsensitiveComparer(StringComparer.Ordinal);
+        internal static readonly StringComparer CaseInsensitive =
+            new UnderscoreInsensitiveComparer(StringComparer.OrdinalIgnoreCase);
+
+        private readonly StringComparer m_inner;
+        #endregion
+    }
+
+    /// <summary>
     /// Group of the two switches for loading table data and view data.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
